Several queries in the repository are spelled out twice. The branch parameter search and its complementary counterpart repeat the same joins, the two ID existence checks repeat the same select and error handling, and the async and sync next-code methods repeat the same name check and formula. A correction made to one twin can easily miss the other, and they would then disagree silently. Each of these rules should be stated in one place and used by both members of its pair. Callers must notice nothing: same SQL, same results, same exception and message, same signatures.

Three pairs of methods here carry the same knowledge twice. findParametrosDaFilial and findParametroComplementarDaFilial both write out the walk from GRUPOPARAMETRO to PARAMETRO to a table of values. ValidaIdSequenceExist and ValidaIdSequenceTabelaExist both write a SELECT 1, count the rows and turn a failure into false. GetProxCodigoAsync and GetProxCodigo both check two names, throw the same ArgumentException and build the same MAX plus one expression.

Nothing is wrong with the results today, so this is a matter of upkeep rather than of a wrong answer. The cost appears on the next change. If the parameter search ever needs another condition on the group, someone has to remember that a second copy of the joins exists with only the table name different. The compiler cannot help, because both copies are plain strings and a half-made change still builds.

The parameter pair differs in exactly two things. One is the select list: the first asks for DISTINCT value, name and description, the second for value, name, ID and description without DISTINCT. The other is the table that holds the values, PARAMETROFILIAL or PARAMETROCOMPLEMENTAR, which appears in the last join and in the branch filter. Everything else matches, so a private builder that takes the select list and the table name covers both. I let DISTINCT travel inside the select list, since it belongs to the choice of columns and a separate boolean would only make the call harder to read.

I do want the text that reaches the database to stay the same. For the plain search the builder gives SELECT DISTINCT with the three columns, then the two joins, then WHERE PARAMETROFILIAL.IDFILIAL = ?, with single spaces where the present fragments have them. For the complementary search it gives the same tail with PARAMETROCOMPLEMENTAR in all three positions. The branch ID is still handed to Select as a long, so the same overload is chosen as now.

I consider merging the two searches into one method with a flag, and reject it. DCParametro calls each of them by name, one through the shared instance and the other through the interface, so both public methods have to stay. They also return different shapes, because only the complementary one fills the ID. Sharing the SQL and leaving the two entry points alone removes the repetition without asking anything of callers.

The existence checks reduce to a table, a key column and an ID. The first derives its column as ID plus the upper-cased table name; the second always looks at IDTABLE in DCANALISALOG. A private method that takes those three values can own the query, the row count and the catch. ValidaIdSequenceExist keeps the derivation of its names, because that convention is its own and means nothing to the other check.

Taking ValidaIdSequenceExist with 7 and "cliente", the present lines build SELECT 1 FROM CLIENTE WHERE IDCLIENTE = ? and bind 7. The new lines upper-case the name once, pass CLIENTE and IDCLIENTE along, and arrive at the same statement with the same bound value. If one row comes back, both versions answer true. If none comes back, the present Count() == 0 branch returns false and the new Count() > 0 comparison is false as well.

The catch that answers false deserves a thought. It means that a table without the expected key column looks the same as a free ID. That may be deliberate, since callers probably probe tables that do not all follow the convention, and changing it would alter what they get. So I keep it exactly as it is and state it in the comment of the shared method, where a reader now meets it once. The upper-casing stays outside the try, as it is today.

For the next-code pair, the check and the expression can move together into one static builder that returns the SQL or throws. Moving only the expression would leave the check duplicated, and that is the half most worth having once. The obvious alternative is to make the synchronous method wait on the asynchronous one. I do not want that: blocking on a task in an app with a user interface thread can deadlock if the awaited code needs that thread, and it would also risk wrapping the exception. Each method should go on calling its own scalar helper.

With GetProxCodigo and the table PEDIDO, the default column is CODIGO, so both the present and the new lines run SELECT COALESCE(MAX(CODIGO), 0) + 1 FROM PEDIDO. If the highest code is 41 the answer is 42, and an empty table gives 1. With a table name such as "A B" the check fails in both versions and the caller receives an ArgumentException with the text Nome de tabela ou campo inválido.

The moment at which that exception surfaces matters for the asynchronous method. It is declared async, so anything thrown in its body is stored in the returned task and appears when the task is awaited. Calling the builder from inside that body keeps this behaviour. The synchronous method goes on throwing directly. DralaTra passes its table and column straight into GetProxCodigo, and that call compiles and behaves as before.

The comment at the top of the file needs a correction. It says that every name reaching SQL by concatenation first passes IdentificadorValido. After this change the parameter table names and DCANALISALOG are joined into the text too, but they are written in this class and go through no check. I reword it so that the claim covers names supplied by callers, and say that fixed names go in directly. The comments on the shared methods spell out who is responsible for the check, so a later caller of the existence query does not assume that it happens there.

I keep each shared method next to the pair that uses it and make all of them private. They are details of these queries, and putting them on the base class or the interface would widen a contract for no gain. The two that only build text are static, while the existence one has to be an instance method because it runs Select. Their names are Portuguese verbs, in keeping with the class's other private vocabulary.

A test should pin down sameness more than novelty. For the parameters, a branch with two identical value rows should give one entry from the plain search, while two complementary rows should give two entries with their IDs. For the existence checks, I would cover a present ID, an absent ID and a table that lacks the derived column, expecting true, false and false. For the next code, both variants should agree on an empty table and on one with a known maximum, and both should refuse an invalid column name with the same message.

@@ -3,9 +3,11 @@
  * ID sequences, all run through the SQL helpers inherited from Repository (Select, Insert,
  * Execute, ExecuteScalar). Insert methods map their arguments onto fixed column lists. Sync and
  * DRALATRA update methods have no row filter and rewrite the whole table. The finders return typed
- * lists or a single mapped object. Table and column names that reach SQL text by concatenation
- * first pass IdentificadorValido, and every row value is bound through "?" placeholders. The one
- * exception is findItemMenuWeb, which formats its two numeric IDs into the text.
+ * lists or a single mapped object. Queries that exist in pairs take their SQL from one shared
+ * private method. Table and column names supplied by callers pass IdentificadorValido before they
+ * are concatenated into SQL text, while names written in this class are concatenated directly.
+ * Every row value is bound through "?" placeholders. The one exception is findItemMenuWeb, which
+ * formats its two numeric IDs into the text.
  */
 using com.pelnedex.crm.arquitetura.repository.configuracao;
 using com.pelnedex.crm.contracts.arquitetura;
@@ -116,11 +118,10 @@
         /// </summary>
         public List<Parametro> findParametrosDaFilial(long idFilial)
         {
-            return this.Select<Parametro>("SELECT DISTINCT PARAMETROFILIAL.VALOR, PARAMETRO.NOME, PARAMETROFILIAL.DESCRICAO" +
-                                                         " FROM GRUPOPARAMETRO" +
-                                                        " INNER JOIN PARAMETRO ON GRUPOPARAMETRO.IDGRUPOPARAMETRO = PARAMETRO.IDGRUPOPARAMETRO" +
-                                                        " INNER JOIN PARAMETROFILIAL ON PARAMETRO.IDPARAMETRO = PARAMETROFILIAL.IDPARAMETRO" +
-                                                        " WHERE PARAMETROFILIAL.IDFILIAL = ?", idFilial);
+            var sql = MontarSqlParametros("DISTINCT PARAMETROFILIAL.VALOR, PARAMETRO.NOME, PARAMETROFILIAL.DESCRICAO",
+                                          "PARAMETROFILIAL");
+
+            return this.Select<Parametro>(sql, idFilial);
         }
 
         /// <summary>
@@ -130,11 +131,24 @@
         /// </summary>
         public List<Parametro> findParametroComplementarDaFilial(long idFilial)
         {
-            return this.Select<Parametro>("SELECT PARAMETROCOMPLEMENTAR.VALOR, PARAMETRO.NOME, PARAMETROCOMPLEMENTAR.ID, PARAMETROCOMPLEMENTAR.DESCRICAO" +
-                                                         " FROM GRUPOPARAMETRO" +
-                                                        " INNER JOIN PARAMETRO ON GRUPOPARAMETRO.IDGRUPOPARAMETRO = PARAMETRO.IDGRUPOPARAMETRO" +
-                                                        " INNER JOIN PARAMETROCOMPLEMENTAR ON PARAMETRO.IDPARAMETRO = PARAMETROCOMPLEMENTAR.IDPARAMETRO" +
-                                                        " WHERE PARAMETROCOMPLEMENTAR.IDFILIAL = ?", idFilial);
+            var sql = MontarSqlParametros("PARAMETROCOMPLEMENTAR.VALOR, PARAMETRO.NOME, PARAMETROCOMPLEMENTAR.ID, PARAMETROCOMPLEMENTAR.DESCRICAO",
+                                          "PARAMETROCOMPLEMENTAR");
+
+            return this.Select<Parametro>(sql, idFilial);
+        }
+
+        /// <summary>
+        /// Builds the branch parameter query shared by the two finders above. colunas is the whole
+        /// select list, including DISTINCT when it is wanted, and tabelaValores is the table that
+        /// holds the values per branch. The only placeholder is the branch ID.
+        /// </summary>
+        private static string MontarSqlParametros(string colunas, string tabelaValores)
+        {
+            return "SELECT " + colunas +
+                   " FROM GRUPOPARAMETRO" +
+                   " INNER JOIN PARAMETRO ON GRUPOPARAMETRO.IDGRUPOPARAMETRO = PARAMETRO.IDGRUPOPARAMETRO" +
+                   " INNER JOIN " + tabelaValores + " ON PARAMETRO.IDPARAMETRO = " + tabelaValores + ".IDPARAMETRO" +
+                   " WHERE " + tabelaValores + ".IDFILIAL = ?";
         }
 
         /// <summary>
@@ -253,20 +267,8 @@
             if (!IdentificadorValido(tablename))
                 return false;
 
-            var values = new object[] { IDSequence };
-            var sql = "SELECT 1 FROM " + tablename.ToUpper() + " WHERE ID" + tablename.ToUpper() + " = ?";
-            try
-            {
-                if (Select<ObjectSelect>(sql, values)
-                        .Count() == 0)
-                    return false;
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            var tabela = tablename.ToUpper();
+            return ExisteRegistro(tabela, "ID" + tabela, IDSequence);
         }
 
         /// <summary>
@@ -275,16 +277,22 @@
         /// </summary>
         public bool ValidaIdSequenceTabelaExist(long IDSequence)
         {
-            var parameter = new object[] { IDSequence };
-            var sql = "SELECT 1 FROM DCANALISALOG WHERE IDTABLE = ?";
+            return ExisteRegistro("DCANALISALOG", "IDTABLE", IDSequence);
+        }
+
+        /// <summary>
+        /// Reports whether the table has a row whose column equals the given ID. A query that fails
+        /// counts as no row. Both names go into the SQL as received, so a name that comes from a
+        /// caller has to pass IdentificadorValido before it gets here.
+        /// </summary>
+        private bool ExisteRegistro(string tabela, string coluna, long id)
+        {
+            var values = new object[] { id };
+            var sql = "SELECT 1 FROM " + tabela + " WHERE " + coluna + " = ?";
 
             try
             {
-                if (Select<ObjectSelect>(sql, parameter)
-                        .Count() == 0)
-                    return false;
-
-                return true;
+                return Select<ObjectSelect>(sql, values).Count() > 0;
             }
             catch
             {
@@ -381,22 +389,28 @@
         /// </summary>
         public async Task<decimal> GetProxCodigoAsync(string tabela, string campo = "CODIGO")
         {
+            return await ExecuteScalarAsync<decimal>(MontarSqlProxCodigo(tabela, campo));
+        }
+
+        /// <summary>
+        /// This is the synchronous twin of GetProxCodigoAsync, with the same name check and the
+        /// same COALESCE(MAX)+1 result.
+        /// </summary>
+        public decimal GetProxCodigo(string tabela, string campo = "CODIGO")
+        {
+            return ExecuteScalar<decimal>(MontarSqlProxCodigo(tabela, campo));
+        }
+
+        /// <summary>
+        /// Checks both names and builds the next-code query used by GetProxCodigoAsync and
+        /// GetProxCodigo. An invalid name raises ArgumentException before any SQL is built.
+        /// </summary>
+        private static string MontarSqlProxCodigo(string tabela, string campo)
+        {
             if (!IdentificadorValido(tabela) || !IdentificadorValido(campo))
                 throw new ArgumentException("Nome de tabela ou campo inválido.");
 
-            return await ExecuteScalarAsync<decimal>("SELECT COALESCE(MAX(" + campo + "), 0) + 1 FROM " + tabela);
-        }
-
-        /// <summary>
-        /// This is the synchronous twin of GetProxCodigoAsync, with the same name check and the
-        /// same COALESCE(MAX)+1 result.
-        /// </summary>
-        public decimal GetProxCodigo(string tabela, string campo = "CODIGO")
-        {
-            if (!IdentificadorValido(tabela) || !IdentificadorValido(campo))
-                throw new ArgumentException("Nome de tabela ou campo inválido.");
-
-            return ExecuteScalar<decimal>("SELECT COALESCE(MAX(" + campo + "), 0) + 1 FROM " + tabela);
+            return "SELECT COALESCE(MAX(" + campo + "), 0) + 1 FROM " + tabela;
         }
 
         /// <summary>
